When the ACL cache reaches its configured maximum size, it discards every entry, including those looked up a moment ago. On a busy server, the objects in constant use must then all be read from the database again at once. Administrators should be able to keep part of the cache when the limit is reached, with the least recently used entries dropped first. The option is an application setting named `CacheRetainPercent`, prefixed with the cache class's namespace. It accepts 0 to 99 and is read when the cache is created. Without a valid value, the whole cache is dropped as it is today.

The weakness sits in `_CheckClearCache`. It compares `_ObjectACLInformation.Count` with `_MaximumCacheSize` and calls `Clear` on the whole dictionary once the count reaches the limit. Nothing distinguishes an entry that was read a second ago from one that nobody has asked for since startup. After the limit is hit, the next lookup of every hot object is a miss, and each miss needs a database read.

The default limits make this noticeable. The constants are 50000 for a 32-bit process and 300000 for a 64-bit one, so one more store at the limit can throw away tens or hundreds of thousands of entries. Raising the limit only makes the drop rarer and larger. What is missing is a way to say how much of the cache should survive.

I want this to be opt-in. Dropping everything is cheap and needs no bookkeeping, and some installations may be content with it. So the new setting is a percentage of the maximum size, and its default is 0, which means that nothing is retained. With 0, `_CheckClearCache` still empties the dictionary at exactly the same count as now.

To decide which entries survive, I need an order of use. A plain `Dictionary` does not promise any useful enumeration order, so removing whatever it enumerates first would be arbitrary and could evict the hottest objects. I add a `LinkedList<OID>` with the most recently used OID at the front, and a second dictionary that maps each OID to its list node. Moving an entry to the front and removing it from the list are then both constant-time operations.

The alternative is to stamp each entry with a usage counter and sort by it when the limit is reached. That is less code, but it means sorting up to 300000 keys while holding the lock that every lookup needs. Trimming from the tail of a list costs only as much as the number of entries dropped. I also prefer a separate node dictionary to wrapping `ObjectInformation` in a new value type, because the type of `_ObjectACLInformation` stays as it is and any other code that changes cached entries in place does not have to be touched.

The list is only useful if it holds exactly the keys of the dictionary. That is why I send every insertion through one helper, `_SetEntry`, every single removal outside the trim loop through `_RemoveEntry`, and every full clear through `_ClearEntries`. `StoreObjectACLs` and the caching step after a database read use the first, while `ClearObjectACLs` uses the other two. All of these run inside the existing lock on the dictionary, so no new lock is needed.

A cache hit in `GetObjectACLs` also has to count as use. Otherwise the order would be insertion order, and an object that is cached early and read constantly would be the first to go. The hit branch already runs under the lock, so marking the OID there is safe. The caller still receives a clone, as before.

I read the percentage once in the constructor and keep it in a readonly field, although the size setting is documented as read on every access. If the percentage could change from 0 to 50 while the cache is filled, the list would lack the entries that were cached before the change, and trimming would no longer see them. A fixed value also means that a hit does not have to parse a configuration string. The constructor keeps its signature, so the existing `new ObjectACLCache(userConnection)` call in the program compiles unchanged and picks up the setting by itself.

The accepted range is 0 to 99. At 100, the retained count would equal the maximum, the count would still satisfy the limit check after trimming, and the check would fire again on the next call without having made any room. With at most 99 percent of a positive maximum, the integer division always gives a number below that maximum. A missing value, text that does not parse, or a number outside the range gives 0, so a typing error leads to the present behaviour and not to an exception.

Take a limit of 4 with A, B, C and D stored in that order, followed by a lookup of A and then a store of E. Under the present lines, the count of 4 reaches the limit, the dictionary is cleared, and only E is cached afterwards. With the setting at 50, the retained count is 2 and the order of use is A, D, C, B. B and C are dropped, E is added, and the cache holds E, A and D. With the setting absent, the result is E alone, exactly as now.

At the default 32-bit limit, a setting of 80 gives 50000 times 80 divided by 100, which is 40000. A store at the limit therefore leaves 40001 entries where the present code leaves 1. The multiplication goes through `long`, because a very large configured maximum multiplied by up to 99 could overflow an `int`.

Small or odd maximum sizes need care. A maximum of 1 with 50 percent gives a retained count of 0, and a negative maximum gives zero or less. Both cases fall into the branch that clears everything, so a zero or negative limit keeps emptying the cache on every check. The trim loop runs on the count of the list and removes the tail node on each pass, so it always terminates.

Trimming does not bump `_CacheVersion`, just as the full clear at the limit does not. The version exists to detect a store or an explicit clear during a database read, and evicting an entry for space says nothing about whether the data has changed. Bumping it would only keep freshly read results out of the cache for no reason. The comments that describe a full drop at the limit do become incomplete, so the file header and the summary on `_CheckClearCache` have to describe both modes.

Tests should pin the default first: without the setting, a store at the limit leaves only the new entry. With 50 percent and a small limit, they should check that a recently looked-up OID survives and that the least recently used ones are read again. A removal through `ClearObjectACLs` followed by further stores up to the limit would show that the list and the dictionary stay in step. Finally, values such as 100, -1 and plain text should all behave like an absent setting.

@@ -3,8 +3,9 @@
  * reads. All dictionary access happens under a lock on the dictionary. GetObjectACLs serves hits
  * from the cache and sends misses to _RealGetObjectACLs, which reads from the database outside the
  * lock. A version counter, bumped by StoreObjectACLs and ClearObjectACLs, stops results read
- * during a concurrent change from being cached. Instead of evicting single entries, the whole
- * cache is dropped once it reaches the configured size.
+ * during a concurrent change from being cached. By default the whole cache is dropped once it
+ * reaches the configured size. With the CacheRetainPercent setting only the least recently used
+ * entries are dropped, and the given share of the configured size stays cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		private readonly IUserConnection _Connection;
 		private const int _MAXIMUMCACHESIZEIS86 = 50000;
 		private const int _MAXIMUMCACHESIZEIS64 = 300000;
+		private const int _DEFAULTCACHERETAINPERCENT = 0;
+		private const int _MAXIMUMCACHERETAINPERCENT = 99;
+
+		/// <summary>
+		/// Share of the maximum cache size, in percent, that stays cached when the limit is
+		/// reached. 0 drops the whole cache. The value is fixed for the lifetime of the cache,
+		/// because the order of use is tracked only when it is not 0.
+		/// </summary>
+		private readonly int _CacheRetainPercent;
 
 		/// <summary>
 		/// Configuration is read on every access. A 32-bit process uses the ...86 key, which
@@ -57,18 +67,116 @@
 		private long _CacheVersion;
 
 		/// <summary>
-		/// Callers must hold the lock. Reaching the limit empties the whole cache, and the version
-		/// is not bumped.
+		/// Cached OIDs in order of use, the most recently used one first. Stays empty when
+		/// _CacheRetainPercent is 0, otherwise it holds exactly the keys of _ObjectACLInformation.
+		/// </summary>
+		private readonly LinkedList<OID> _UsageOrder = new LinkedList<OID>();
+		/// <summary>
+		/// Finds the node of an OID in _UsageOrder without walking the list.
+		/// </summary>
+		private readonly Dictionary<OID, LinkedListNode<OID>> _UsageNodes = new Dictionary<OID, LinkedListNode<OID>>(Converters.OID.EqualityComparer.Instance);
+
+		/// <summary>
+		/// Callers must hold the lock. Reaching the limit drops the least recently used entries
+		/// until the retained share is left, or empties the whole cache when nothing is to be
+		/// retained. The version is not bumped in either case.
 		/// </summary>
 		private void _CheckClearCache()
 		{
-			if (_ObjectACLInformation.Count >= _MaximumCacheSize)	
-				_ObjectACLInformation.Clear();
+			int maximumCacheSize = _MaximumCacheSize;
+			if (_ObjectACLInformation.Count < maximumCacheSize)
+				return;
+
+			int retainCount = (int)((long)maximumCacheSize * _CacheRetainPercent / 100);
+			if (retainCount <= 0)
+			{
+				_ClearEntries();
+				return;
+			}
+
+			while (_UsageOrder.Count > retainCount)
+			{
+				OID leastUsedOID = _UsageOrder.Last.Value;
+				_UsageOrder.RemoveLast();
+				_UsageNodes.Remove(leastUsedOID);
+				_ObjectACLInformation.Remove(leastUsedOID);
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold the lock. Adds or replaces an entry and makes it the most recently
+		/// used one.
+		/// </summary>
+		private void _SetEntry(OID objectOID, ObjectInformation objectInformation)
+		{
+			_ObjectACLInformation[objectOID] = objectInformation;
+			_MarkUsed(objectOID);
+		}
+
+		/// <summary>
+		/// Callers must hold the lock, and the OID must be cached. Does nothing when no share of
+		/// the cache is retained.
+		/// </summary>
+		private void _MarkUsed(OID objectOID)
+		{
+			if (_CacheRetainPercent == 0)
+				return;
+
+			LinkedListNode<OID> node;
+			if (_UsageNodes.TryGetValue(objectOID, out node))
+				_UsageOrder.Remove(node);
+			else
+			{
+				node = new LinkedListNode<OID>(objectOID);
+				_UsageNodes[objectOID] = node;
+			}
+			_UsageOrder.AddFirst(node);
+		}
+
+		/// <summary>
+		/// Callers must hold the lock. An absent OID is ignored.
+		/// </summary>
+		private void _RemoveEntry(OID objectOID)
+		{
+			_ObjectACLInformation.Remove(objectOID);
+
+			LinkedListNode<OID> node;
+			if (_UsageNodes.TryGetValue(objectOID, out node))
+			{
+				_UsageOrder.Remove(node);
+				_UsageNodes.Remove(objectOID);
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold the lock.
+		/// </summary>
+		private void _ClearEntries()
+		{
+			_ObjectACLInformation.Clear();
+			_UsageOrder.Clear();
+			_UsageNodes.Clear();
 		}
 
 		public ObjectACLCache(IUserConnection session)
 		{
 			_Connection = session;
+			_CacheRetainPercent = _ReadCacheRetainPercent();
+		}
+
+		/// <summary>
+		/// The key is the namespace of this class followed by ".CacheRetainPercent". A missing
+		/// value, one that does not parse and one outside 0 to 99 all give the default of 0.
+		/// </summary>
+		private static int _ReadCacheRetainPercent()
+		{
+			int retainPercent;
+			string retainValue = ConfigurationManager.AppSettings[typeof(ObjectACLCache).Namespace + ".CacheRetainPercent"];
+			if (retainValue == null || !int.TryParse(retainValue, out retainPercent))
+				return _DEFAULTCACHERETAINPERCENT;
+			if (retainPercent < 0 || retainPercent > _MAXIMUMCACHERETAINPERCENT)
+				return _DEFAULTCACHERETAINPERCENT;
+			return retainPercent;
 		}
 
 		/// <summary>
@@ -81,7 +189,7 @@
 			{
 				_CheckClearCache();
 				_CacheVersion++;
-				_ObjectACLInformation[objectOID] = objectInformation;
+				_SetEntry(objectOID, objectInformation);
 			}
 		}
 
@@ -96,12 +204,12 @@
 				_CacheVersion++;
 				if (objectOIDs == null)
 				{
-					_ObjectACLInformation.Clear();
+					_ClearEntries();
 				}
 				else
 				{
 					for (int i = 0; i < objectOIDs.Length; i++)
-						_ObjectACLInformation.Remove(objectOIDs[i]);
+						_RemoveEntry(objectOIDs[i]);
 				}
 			}
 		}
@@ -223,7 +331,10 @@
 				{
 					ObjectInformation objectInformation;
 					if (_ObjectACLInformation.TryGetValue(objectOIDs[i], out objectInformation))
+					{
 						result[i] = objectInformation.Clone();
+						_MarkUsed(objectOIDs[i]);
+					}
 					else
 					{
 						index.Add(i);
@@ -266,7 +377,7 @@
 					// The caller gets a clone, while the cache keeps the fetched instance.
 					result[index[i]] = realResults[i].Clone();
 					if (cacheObjectInformation)
-						_ObjectACLInformation[inputObjectOIDs[i]] = realResults[i];
+						_SetEntry(inputObjectOIDs[i], realResults[i]);
 				}
 			}
 
